In the fraction editor every new element lands at the end of the numerator or denominator, and nothing can change that order afterwards. To put a term before an existing one, the user has to delete everything after it and build it again, which throws away typed text and nested fractions. The editor should let the user move any element on either side one step left or right, straight from its thumbnail. The panel and the model must stay in step, the host must be told about the change, and the user should be able to find the option.

Right now the editor has two FlowLayoutPanels, one for each side of the fraction. Their thumbnails mirror, in the same order, the Children of _fraction.Numerator and _fraction.Denominator. AddElementToPanel is the only place where thumbnails are created, and it calls panel.Controls.Add for every thumbnail it creates. A new model element always goes in with parentElement.Children.Add. Both calls append, so an element's position is fixed by the moment it was created. No callback in the file moves anything. The thumbnails offer only delete and edit, or in-place editing for text.

This hurts more than it first seems because of how powers and subscripts are built. The "Степень" and "Нижний индекс" items in ShowAddMenu look only at the last thumbnail. If that thumbnail is a non-empty text, it becomes the base. So a power can only be built at the end of a side. Take the numerator a, b, c as three text elements. If the user wants b squared in the middle, or just wants the order b, a, c, the only path today is to delete the later elements and create them again. Anything inside them is lost.

I want a one-step move for each thumbnail, left or right, that works the same for text, fraction, power and subscript thumbnails. The natural home is a right-click menu on the thumbnail itself. AddElementToPanel already gives me the panel, the thumbnail control, the element and parentElement in one place. Every thumbnail, loaded or newly added, passes through the `if (thumbControl != null)` block. Hooking the menu there covers both paths, including the power or subscript thumbnail that replaces a trailing text.

I also considered a pair of shared "move" buttons next to the add buttons. Those would need a notion of the selected thumbnail, and nothing in the file tracks selection. Drag and drop inside the FlowLayoutPanel is another option, but it needs much more code for the same result. A context menu per thumbnail needs no new state. The add buttons already use a ContextMenuStrip, so the style fits.

One thing still has to be checked: some thumbnail controls may already set a ContextMenuStrip of their own. If I simply assigned a new one, I would silently drop whatever they offer. So the helper reuses an existing strip when there is one, adds a separator if that strip has items, and appends "Сдвинуть влево" and "Сдвинуть вправо". When there is no strip, it creates one. A text thumbnail probably hosts a TextBox. Right-clicking inside that box will still show the box's own clipboard menu, and the move menu appears on the rest of the thumbnail. I can accept that.

The move itself has to keep the panel and Children aligned, because the power and subscript conversion depends on that. For the panel I use the standard Controls.GetChildIndex with throwOnError false, which gives -1 if the control is gone, and then Controls.SetChildIndex. FlowLayoutPanel lays out by child index, so this moves the thumbnail on screen. For the model, the file only ever enumerates Children and calls Add and Remove on it. I don't want to assume an indexer or Insert on a collection type defined elsewhere. So I copy the current order into a local List by enumerating, swap the element with its neighbour in that copy, remove every child, and add them back in the new order. This needs System.Collections.Generic, which the file doesn't import yet.

I look up the index in the model and the index in the panel separately, and I don't assume they are equal. They usually are. But LoadElements leaves a child of an unknown type in Children without giving it a thumbnail, and then the two indices drift apart. With separate lookups, each side still moves its own item by one step, and the edges are checked against each side's own count. If either index is out of range, nothing changes and no notification is sent. After a real move I raise _onChange, just as add, delete and text edits do, so the host re-renders. _isLoading is false whenever a menu can be clicked, so I don't test it here.

The menu gets an Opening handler that reads the thumbnail's current child index each time. It disables "Сдвинуть влево" at index 0 and "Сдвинуть вправо" on the last thumbnail. The index has to be read at opening time, not captured when the thumbnail is created, because moves, deletes and the power conversion all shift positions later.

Here is the example above under the new code. The numerator panel holds a, b, c with Children a, b, c. The user right-clicks b and chooses "Сдвинуть влево". The control index is 1 and the target is 0. The copy a, b, c becomes b, a, c and is written back, b's thumbnail is set to index 0, and _onChange fires. If the user now adds "Степень", the last thumbnail is still c, so c becomes the base as before. The user can then move that power left twice to put it first. Under the present code none of this is possible without deleting and retyping.

The edge cases follow from the checks. On a side with one element, both items are disabled, and MoveElement returns even if it is called anyway. "Сдвинуть вправо" on the last thumbnail returns early because the new index equals Controls.Count. A thumbnail that has already been removed from the panel gives -1 and is ignored. The power conversion creates a fresh thumbnail through AddElementToPanel, so the new power gets its own move menu, and the removed text's menu dies with its control.

A few comments need to change with the code. The file header should say that elements can be moved, not only appended. The AddElementToPanel summary should mention the menu it attaches. The comment at the append block should say the menu is attached there. The ShowAddMenu summary should note that an appended element can be moved later. The comment in the "Степень" handler stays true, because moves keep the panel and Children in the same order. I also add a small grey hint label to the right of the two add buttons, since a right-click menu is otherwise invisible.

Nothing a caller passes changes. The constructor signature, _onChange and _onEditRequested stay the same, so the existing construction elsewhere still compiles and behaves the same. The only new outward effect is that _onChange also fires after a move.

A test should build a FractionElement with three text children in the numerator and move the middle one left. It should then assert that Children and the panel's controls hold the same order, b, a, c, and that _onChange fired once. Moving the first element left, or the last one right, should change nothing and fire nothing. After a move, adding "Степень" should still take the text behind the last thumbnail as the base.

@@ -6,9 +6,11 @@
  * AddElementToPanel, which wires delete and edit callbacks that change the panel and the model
  * together. Plain text is edited inside its own thumbnail, while nested fractions, powers and
  * subscripts are handed to the host through _onEditRequested, and model changes are reported
- * through _onChange.
+ * through _onChange. Every thumbnail also gets a right-click menu that moves it one step left or
+ * right, moving its element in Children the same way so both stay in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -123,6 +125,16 @@
             btnAddToDen.Click += (s, e) => ShowAddMenu(btnAddToDen, _denominatorPanel, _fraction.Denominator, "знаменатель");
             this.Controls.Add(btnAddToDen);
 
+            var lblMoveHint = new Label
+            {
+                Text = "ПКМ по элементу — сдвинуть влево/вправо",
+                Location = new Point(500, 181),
+                Size = new Size(300, 20),
+                Font = new Font("Segoe UI", 8),
+                ForeColor = Color.Gray
+            };
+            this.Controls.Add(lblMoveHint);
+
             // LoadElements already passes isLoading true, which keeps existing children from being
             // added again; the field additionally silences callbacks fired while the constructor
             // runs.
@@ -135,6 +147,7 @@
         /// Builds a fresh context menu for one side of the fraction. Each item creates an element
         /// whose Parent is parentElement and appends it at the end through AddElementToPanel with
         /// isLoading false, which also adds it to parentElement.Children and raises _onChange.
+        /// From the end it can later be moved through the thumbnail's right-click menu.
         /// </summary>
         private void ShowAddMenu(Button button, FlowLayoutPanel targetPanel, IFormulaElement parentElement, string position)
         {
@@ -269,7 +282,8 @@
         /// Creates the thumbnail that matches the element's runtime type and adds it at the end of
         /// panel; an element of any other type gets no thumbnail and is neither shown nor added to
         /// the model. The callbacks capture panel, element and parentElement, so a delete removes
-        /// exactly that control and that model child.
+        /// exactly that control and that model child. Each thumbnail also receives the move menu
+        /// built by AttachMoveMenu.
         /// </summary>
         private void AddElementToPanel(FlowLayoutPanel panel, IFormulaElement element, IFormulaElement parentElement,
             string position, bool isLoading = false)
@@ -379,10 +393,11 @@
 
             // A new element is appended to Children right after its thumbnail is appended to the
             // panel, which keeps both in the same order; during loading the element is already a
-            // child, so only the control is added.
+            // child, so only the control is added. Loaded and new thumbnails both get the move menu.
             if (thumbControl != null)
             {
                 panel.Controls.Add(thumbControl);
+                AttachMoveMenu(panel, thumbControl, element, parentElement);
                 if (!isLoading)
                 {
                     parentElement.Children.Add(element);
@@ -390,5 +405,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds "move left" and "move right" items to the thumbnail's context menu, reusing a menu
+        /// the thumbnail already has. The items are enabled on opening from the thumbnail's current
+        /// position, since moves and deletes shift positions after the menu is built.
+        /// </summary>
+        private void AttachMoveMenu(FlowLayoutPanel panel, Control thumbControl, IFormulaElement element,
+            IFormulaElement parentElement)
+        {
+            var menu = thumbControl.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                thumbControl.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            var moveLeft = menu.Items.Add("Сдвинуть влево", null, (s, e) =>
+                MoveElement(panel, thumbControl, element, parentElement, -1));
+            var moveRight = menu.Items.Add("Сдвинуть вправо", null, (s, e) =>
+                MoveElement(panel, thumbControl, element, parentElement, 1));
+
+            menu.Opening += (s, e) =>
+            {
+                int index = panel.Controls.GetChildIndex(thumbControl, false);
+                moveLeft.Enabled = index > 0;
+                moveRight.Enabled = index >= 0 && index < panel.Controls.Count - 1;
+            };
+        }
+
+        /// <summary>
+        /// Moves one child a single step to the left (direction -1) or right (direction 1) on its
+        /// side of the fraction. The thumbnail moves inside panel and the element inside
+        /// parentElement.Children, so both keep the same order; at either edge nothing happens.
+        /// </summary>
+        private void MoveElement(FlowLayoutPanel panel, Control thumbControl, IFormulaElement element,
+            IFormulaElement parentElement, int direction)
+        {
+            int controlIndex = panel.Controls.GetChildIndex(thumbControl, false);
+            int newControlIndex = controlIndex + direction;
+            if (controlIndex < 0 || newControlIndex < 0 || newControlIndex >= panel.Controls.Count)
+                return;
+
+            // Children is rebuilt through Remove and Add only: its current order is copied, the
+            // element is swapped with its neighbour in the copy, and the copy is written back.
+            var ordered = new List<IFormulaElement>();
+            foreach (var child in parentElement.Children)
+                ordered.Add(child);
+
+            int modelIndex = ordered.IndexOf(element);
+            int newModelIndex = modelIndex + direction;
+            if (modelIndex < 0 || newModelIndex < 0 || newModelIndex >= ordered.Count)
+                return;
+
+            ordered[modelIndex] = ordered[newModelIndex];
+            ordered[newModelIndex] = element;
+
+            foreach (var child in ordered)
+                parentElement.Children.Remove(child);
+            foreach (var child in ordered)
+                parentElement.Children.Add(child);
+
+            panel.Controls.SetChildIndex(thumbControl, newControlIndex);
+            _onChange?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
